When a sales row loses its link to a receivable, a receiving or a receiving detail, or gains its first one, the audit entry shows the missing side as "0". That reads as a move to or from a record numbered 0, which misleads anyone tracing how a sale was linked. An id of 0 should appear in the entry as an empty value, for all three links and for both old and new values. Real ids should read as they do today.

Each of the three links is written to its audit entry the same way: mOldValue and mNewValue take the raw ToString() of the id from the old and the new copy. That is fine while both sides hold a real id. It goes wrong when one side holds 0, which is probably how this model says "not linked", since an integer id that is never assigned starts at 0 and generated keys normally start above it. The entry then names a record 0 that does not exist.

Take a row whose mReceivingId goes from 52 to 0. The present lines produce a receiving_id entry with old value "52" and new value "0", which looks like a re-link to another receiving. With the new lines the old value is still "52" and the new value is empty, so it reads as a removed link. In the other direction, a mReceivingDetailId going from 0 to 17 gives "0" and "17" today, and gives an empty old value and "17" afterwards.

I want the rule in one small private helper, LinkText, rather than a conditional repeated on six assignments, because the three links have to agree and a copied check is easy to miss on one side. It takes object because that accepts the id whether the property is a plain or a nullable integer, and the boxing cost is trivial for something that runs only when an id differs. A null gives an empty text, which is also what ToString() gives on an empty nullable integer. The test is for the whole text "0", so ids such as 10 or 100 pass through untouched.

I leave the decision about when to log alone. The receiving and receiving detail checks compare the ids themselves with !=, and a link being set or cleared is a genuine change that must still leave an entry. Skipping entries that involve 0 would hide exactly the events this is meant to make readable. If the ids turn out to be nullable, a move from null to 0 would be logged with two empty values. That is harmless, if not very informative, and I would rather keep the entry than drop a stored change silently.

AccountsReceivableSalesManager calls Audit with the new and old copies and takes back an AuditCollection, and that call needs no change. What does change is the text in new entries, so I still have to check that whatever reads the audit values accepts an empty one and does not parse it as a number. Entries already saved keep their "0", so a history may show both forms for a while. The opening comment says that both ids are held as text, which stops being the full story, so it has to mention the empty value.

A test should cover each link separately: real id to 0, 0 to real id, and one real id to another, checking mField, mOldValue and mNewValue each time. One case with an id of 10 is worth having, to pin down that only a whole zero is blanked and not a trailing digit.

@@ -2,7 +2,7 @@
  * Logs changes to the links that tie an accounts receivable sales row to a receivable, a receiving
  * and a receiving detail. Audit compares the new and old copies on those three ids in order. For
  * each id that differs it adds an entry labelled by LoadCommonData, holding the column name and
- * both ids as text.
+ * both ids as text. An id of 0 stands for no link and is held as an empty text.
  */
 namespace Vellaza.Pelnonix.Audit
 {
@@ -21,24 +21,24 @@
       oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
       LoadCommonData(ref oAudit,accountsreceivablesales);
       oAudit.mField = "accounts_receivable_id";
-      oAudit.mOldValue = accountsreceivablesalesOld.mAccountsReceivableId.ToString();
-      oAudit.mNewValue = accountsreceivablesales.mAccountsReceivableId.ToString();
+      oAudit.mOldValue = LinkText(accountsreceivablesalesOld.mAccountsReceivableId);
+      oAudit.mNewValue = LinkText(accountsreceivablesales.mAccountsReceivableId);
       oAuditCollection.Add(oAudit);
       }
        if(accountsreceivablesales.mReceivingId!= accountsreceivablesalesOld.mReceivingId ){
       oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
       LoadCommonData(ref oAudit,accountsreceivablesales);
       oAudit.mField = "receiving_id";
-      oAudit.mOldValue = accountsreceivablesalesOld.mReceivingId.ToString();
-      oAudit.mNewValue = accountsreceivablesales.mReceivingId.ToString();
+      oAudit.mOldValue = LinkText(accountsreceivablesalesOld.mReceivingId);
+      oAudit.mNewValue = LinkText(accountsreceivablesales.mReceivingId);
       oAuditCollection.Add(oAudit);
       }
        if(accountsreceivablesales.mReceivingDetailId!= accountsreceivablesalesOld.mReceivingDetailId ){
       oAudit = new Vellaza.Pelnonix.BusinessEntities.Audit();
       LoadCommonData(ref oAudit,accountsreceivablesales);
       oAudit.mField = "receiving_detail_id";
-      oAudit.mOldValue = accountsreceivablesalesOld.mReceivingDetailId.ToString();
-      oAudit.mNewValue = accountsreceivablesales.mReceivingDetailId.ToString();
+      oAudit.mOldValue = LinkText(accountsreceivablesalesOld.mReceivingDetailId);
+      oAudit.mNewValue = LinkText(accountsreceivablesales.mReceivingDetailId);
       oAuditCollection.Add(oAudit);
       }
       return oAuditCollection;
@@ -52,5 +52,12 @@
       oAudit.mRowId = accountsreceivablesales.mId;
       oAudit.mAction = Vellaza.Pelnonix.AUDIT.UPDATE ;
     }
+    /// <summary>
+    /// Text of a linked id for an audit entry, empty when the id is 0 because nothing is linked
+    /// </summary>
+    private static string LinkText(object linkedId){
+      string text = linkedId == null ? "" : linkedId.ToString();
+      return text == "0" ? "" : text;
+    }
 	}
 }
